Presence settings can only be reloaded for every device at once. When just one device's saved settings need to be read again, the in-memory values of all the other devices are overwritten too, and with devices managed independently the settings grid is switched on whatever the connection state. We want to be able to reload a single device's presence settings, in both independent and shared mode. Other devices' values and the grid's enabled state must be left alone, and a device number that the current mode does not load should be reported back, not thrown. The existing full reload must behave exactly as it does today.

UpdatePresenceSettings is one long method that does two jobs. It loads the state arrays and their brightness and flash speed mirrors, and then it sets settingsGrid.Enabled from the mode flag. It takes no argument, so a caller who wants fresh values for one device gets every row reloaded and the grid switched as well.

That matters because the arrays are working copies. In independent mode rows 0, 1 and 2 are all read from their own saved settings in a single branch, so refreshing row 1 also replaces whatever rows 0 and 2 hold at that moment. The closing block then turns settingsGrid on, and its own comment admits that it does so without checking broadsoftConnected or the device's active clients. For a full reload that is the established behaviour. For a one-device refresh it is an unwelcome side effect.

The cause is purely structural: the three device sequences sit back to back under one condition, and the grid handling is glued to the end. The sequences are already independent of each other, since the device 1 block uses only the _Device1 keys and row index 1, and the device 2 block does the same with its own. So I can separate them by giving each its own condition, without touching a single assignment.

I turn the loading part into a private LoadPresenceRows that takes a half-open range, firstRow up to but not including endRow. In independent mode each device block runs when its row falls inside the range. In shared mode the existing loop runs over the range instead of always starting at zero. A range serves both needs with the same code: a full reload is the range from 0 to the row count, and a single device is a range of length one.

The other route the code suggests is to fold the three device blocks into one body that builds the setting names from the device number. I decide against it. The keys are typed properties that the compiler checks today, and string lookups would lose that check. It would also rewrite far more than this feature needs, with a real chance of a quiet slip in a name. The old remark about a better way someday can stay.

The device blocks must be separate if statements and not an else-if chain, because a full independent reload has to enter all three. For the same reason the shared branch can no longer be a plain else: it would attach to the device 2 condition and run in independent mode whenever row 2 is not requested. I read the mode once into a local and test its negation there.

The number of valid rows depends on the mode. Independent mode always writes exactly three rows, regardless of MainConfigureForm.MAX_NUM_RADIO_BUTTONS, while shared mode uses that constant as its bound. Using the constant for both could drop a row or accept one that has no saved settings, if the two numbers ever differ. A small GetPresenceRowCount keeps the distinction in one place, and both the full reload and the single-device one go through it.

The new entry point is UpdatePresenceSettingsForDevice, which returns a bool. A negative number, or one at or past the row count, gives false before anything is written. I prefer that to an exception because a device index can plausibly be "none selected", and to silence because a caller should know that nothing was loaded. I give it a name of its own and do not overload UpdatePresenceSettings, so any place that passes the existing method as a delegate stays unambiguous. It is internal, which is enough: MainConfigureForm keeps its BroadsoftApp in an internal field, so code in the program can reach it from there.

Take independent mode and device 1. Today the only choice is the full reload, which writes rows 0, 1 and 2 and sets settingsGrid.Enabled to true. With the new method the range is 1 to 2. The row 0 test fails because 1 is not at or below 0, the row 1 test passes, and the row 2 test fails because an end of 2 is not above 2. Only row 1 is written, the grid is untouched, and the result is true. Device 3 in the same mode equals the row count of 3, so the result is false and no array changes.

In shared mode, device 1 makes the loop run once with i equal to 1, provided the constant is greater than 1. That row then gets the shared values and the other rows keep theirs. Someone changing the shared settings themselves still wants the full reload, since those values belong to every row. The full reload in independent mode asks for 0 to 3, which passes all three tests in the same order as now, and in shared mode it covers the same indices as the present loop.

Error behaviour carries over. The load still sits outside the try, so an index error during a full reload still reaches the caller before settingsGrid is touched. The single-device method has no catch either. Its range check covers only the row counts, so an array with fewer rows than the mode expects would still throw. Several comments describe the old shape and need to follow: the file header, the method summary, the remark about higher rows in the device 2 block, the one claiming that rows 0 to 2 all come from this call, and the shared loop's note about its bounds.

A test should fill every row with marker strings, reload one device in each mode, and check that only that row changes, including its six mirror columns. It should start once with settingsGrid enabled and once with it disabled, and find it unchanged both times. It should also pin down false with untouched arrays for -1 and for the first row past the count in each mode. Finally, the full reload should still load every row and set the grid from the mode flag.

@@ -4,7 +4,8 @@
  * device row. When devices are managed independently it reads per-device saved defaults for rows 0
  * to 2; otherwise it reads one shared configuration object for every row. It then copies each
  * state's brightness and flash speed into brightnessSettings and flashSpeedSettings, and enables
- * settingsGrid only in independent mode. UpdateSelection re-selects the current stateGrid cell by
+ * settingsGrid only in independent mode. UpdatePresenceSettingsForDevice does the same load for one
+ * device row and leaves settingsGrid alone. UpdateSelection re-selects the current stateGrid cell by
  * stepping through rows 1 and 0, then sets settingsGrid.Enabled from that mode flag,
  * broadsoftConnected and the selected device's activeClients.
  */
@@ -20,15 +21,17 @@
     {
         /// <summary>
         /// Loads the seven per-state values (slot 0 Enabled, 1 Light, 2 FlashSpeed, 3 Brightness, 4
-        /// Sound, 5 Volume, 6 RingMode) for every device row, then mirrors brightness and flash
-        /// speed into brightnessSettings and flashSpeedSettings. The multiple-device branch reads separate saved settings for
-        /// devices 0, 1 and 2. The shared branch copies one set of settings into every row up to
-        /// maxDeviceCnt.
+        /// Sound, 5 Volume, 6 RingMode) for the device rows from firstRow up to but not including
+        /// endRow, then mirrors brightness and flash speed into brightnessSettings and
+        /// flashSpeedSettings. Independent mode reads separate saved settings for devices 0, 1 and
+        /// 2. Shared mode copies one set of settings into every requested row.
         /// </summary>
-        internal void UpdatePresenceSettings()
-        {
+        private void LoadPresenceRows(int firstRow, int endRow)
+        {
+            bool independent = mainConfigureForm.bManageDeviceIndependentlyInPhonesForm;
+
             // There's got to be a better way someday
-            if (mainConfigureForm.bManageDeviceIndependentlyInPhonesForm)
+            if (independent && firstRow <= 0 && endRow > 0)
             {
                 // Every state block keeps the same slot order, so code that reads incomingCallSettings, onCallSettings, availableSettings, awaySettings,
                 // busySettings or busyInCallSettings can use the same index for the same field.
@@ -127,6 +130,10 @@
                 // Slot 2 is flash speed, so column 2 of flashSpeedSettings gets busy-in-call flash speed, matching
                 // the layout above.
                 flashSpeedSettings[0][2] = busyInCallSettings[0][2];
+            }
+
+            if (independent && firstRow <= 1 && endRow > 1)
+            {
                 // Device 1 repeats the device 0 sequence with the _Device1 keys and row index 1 in
                 // every array. Trace: InComingCallBrightness_Device1 goes to
                 // incomingCallSettings[1][3], and from there to brightnessSettings[1][0].
@@ -187,9 +194,12 @@
                 // Column 2 for row 1 is again busy in call, matching rows 0 and 2.
                 brightnessSettings[1][2] = busyInCallSettings[1][3];
                 flashSpeedSettings[1][2] = busyInCallSettings[1][2];
-                // Device 2 is the last row this branch writes. Rows 0, 1 and 2 are the only ones
-                // set here, so any higher rows in these arrays keep whatever values they held
-                // before this call.
+            }
+
+            if (independent && firstRow <= 2 && endRow > 2)
+            {
+                // Device 2 is the last row with saved settings of its own. Any higher rows in
+                // these arrays keep whatever values they held before this call.
                 incomingCallSettings[2][0] = Localization.GetLocalizedString(ConfigSettingsBsoft.Default.InComingCallEnabled_Device2);
                 incomingCallSettings[2][1] = Localization.GetLocalizedString(ConfigSettingsBsoft.Default.InComingCallLight_Device2);
                 incomingCallSettings[2][2] = Localization.GetLocalizedString(ConfigSettingsBsoft.Default.InComingCallFlashSpeed_Device2);
@@ -245,18 +255,18 @@
                 busyInCallSettings[2][5] = Localization.GetLocalizedString(ConfigSettingsBsoft.Default.BusyInCallVolume_Device2);
                 busyInCallSettings[2][6] = Localization.GetLocalizedString(ConfigSettingsBsoft.Default.BusyInCallRingMode_Device2);
                 brightnessSettings[2][2] = busyInCallSettings[2][3];
-                // With row 2's busy-in-call mirror set, all six columns of rows 0 to 2 in
+                // With row 2's busy-in-call mirror set, all six columns of row 2 in
                 // brightnessSettings and flashSpeedSettings now come from this call.
                 flashSpeedSettings[2][2] = busyInCallSettings[2][2];
             }
-            else
-            {
-                // Shared mode gives every row from 0 to MainConfigureForm.MAX_NUM_RADIO_BUTTONS
-                // minus 1 the same values. Each state array needs at least that many rows with
-                // seven slots, and the mirror arrays need six columns per row. This loop is
-                // outside the try below, so an index error here leaves some rows updated and
-                // settingsGrid unchanged. If the bound is zero, nothing is loaded.
-                for (int i = 0; i < MainConfigureForm.MAX_NUM_RADIO_BUTTONS; i++)
+
+            if (!independent)
+            {
+                // Shared mode gives every requested row the same values. Each state array needs
+                // at least endRow rows with seven slots, and the mirror arrays need six columns
+                // per row. An index error here is not caught, so it leaves some rows updated and
+                // reaches the caller. If the range is empty, nothing is loaded.
+                for (int i = firstRow; i < endRow; i++)
                 {
                     // Values come from mainConfigureForm.configurationSettingsBsoft, not
                     // ConfigSettingsBsoft.Default, and the keys carry no device suffix, so every
@@ -335,6 +345,43 @@
                     flashSpeedSettings[i][2] = busyInCallSettings[i][2];
                 }
             }
+        }
+
+        // Independent mode has saved settings for devices 0, 1 and 2.
+        private const int IndependentDeviceRows = 3;
+
+        /// <summary>
+        /// Returns how many device rows, counted from 0, the current mode loads.
+        /// </summary>
+        private int GetPresenceRowCount()
+        {
+            if (mainConfigureForm.bManageDeviceIndependentlyInPhonesForm)
+                return IndependentDeviceRows;
+            else
+                return MainConfigureForm.MAX_NUM_RADIO_BUTTONS;
+        }
+
+        /// <summary>
+        /// Reloads the presence settings of one device row. Other rows and settingsGrid are left
+        /// as they are. Returns false, with nothing loaded, if the current mode has no such row.
+        /// </summary>
+        internal bool UpdatePresenceSettingsForDevice(int device)
+        {
+            if (device < 0 || device >= GetPresenceRowCount())
+                return false;
+
+            LoadPresenceRows(device, device + 1);
+            return true;
+        }
+
+        /// <summary>
+        /// Reloads the presence settings of every device row the current mode loads, then enables
+        /// settingsGrid only in independent mode.
+        /// </summary>
+        internal void UpdatePresenceSettings()
+        {
+            // Outside the try below, so a failed load leaves settingsGrid unchanged.
+            LoadPresenceRows(0, GetPresenceRowCount());
 
             // Any exception thrown while setting Enabled is dropped, and the arrays loaded above
             // stay in place either way. In independent mode this turns settingsGrid on without
